A settings item builder is good for only one row today. Every Build call returns the same SettingsItemData, so calling Build twice gives one object under two names, and any setter used after Build silently changes a row that is already handed out, perhaps already on screen. Screens with several similar rows therefore repeat the whole setup for each one. Each Build call should return its own independent row carrying everything set so far, and later setter calls should affect only rows built afterwards. Existing chains that end in a single Build must give the same row as now.

The builder owns one SettingsItemData, created in a field initialiser, and every setter writes straight into it. Build then returns that very object. The header comment is candid about the consequence: a builder should produce only one row, because a setter called after Build, or a second Build, touches the row already returned. That is a trap described in prose and not prevented by the code.

The trap matters because reusing a builder is the natural thing to want here. LowBatteryIntervalViewModel creates at least four builders for its interval cells, and PowerOnDelayViewModel creates at least four for its items. Those rows probably share much of their setup and differ in a text or a selection flag. Anyone who tries to share that setup by keeping one builder ends up with a list full of the same object.

A concrete case: a builder gets WithLeftText("5 min"), and Build is stored as first. Then WithLeftText("10 min") is called and Build is stored as second. Under the present lines first and second are the same reference, and SettingsCellLeftText reads "10 min" through both. What I want is first still reading "5 min", second reading "10 min", and the two being different objects.

The second form of the problem is quieter. If a row is already bound and someone calls WithSwitch(true) on the builder that made it, the write lands on the live item, and since SettingsCellSwitch is observable it raises PropertyChanged on it. The comment in WithSwitch relies on nothing listening before the item is bound, which holds only while nobody touches the builder after Build.

The cause is that setters act on the result instead of on the builder's own state. So the fix is to separate the two: the builder remembers what should be written, and Build creates the item and does the writing. I keep a list of Action<SettingsItemData>, each setter contributes one assignment to it, and Build runs the whole list against a new SettingsItemData before returning it.

The obvious alternative is to keep the single item as a template and have Build copy it property by property. I prefer not to. It needs a second listing of all the properties, and a setter introduced later without its matching copy line would lose its value without any error. It would also read every property back from the template, including ones nobody set, and push those values into the new item. If SettingsItemData gives a property a default tied to the particular instance, that copy would be wrong. Whether any such default exists still has to be checked, but replaying the writes makes the question irrelevant.

Another option is one nullable backing field per property in the builder. That runs into the difference between a value never set and a value set to null, which is real here: the constructor deliberately sets SettingsCellDetails to null. A recorded assignment carries that difference for free, since an untouched property has no assignment and keeps whatever the item starts with.

Order needs care. The constructor supplies three defaults: "help_normal.png" for the switch image, false for the brandable tint flag, and null for the details. They have to be recorded first so that later setters win. With a list replayed from the front, WithSwitchImage("info.png") produces two writes to SettingsCellSwitchImage, first "help_normal.png" and then "info.png", and the row ends with "info.png". That is the same sequence of writes the present code performs on its single item, just carried out at Build.

For a chain that ends in one Build, then, the finished row should be the same as today: same writes, same order, onto a fresh SettingsItemData. The public signatures stay as they are and each setter still returns the builder, so the chains in the view models and in FlightModeSettingsItemFactory compile unchanged. The one difference in timing is that a property write now happens during Build and not during the setter call; if a property setter on the item ever threw, the exception would surface there. I accept that.

A caller that keeps a builder and deliberately changes its row through it after Build would notice the new behaviour. The header comment already warns against doing that, so I consider it misuse, but the remaining chains are worth a quick look for it. Changing a row after it is built still works by writing to the SettingsItemData itself.

Independence stops at the row object. A Color or an ICommand passed to a setter is captured by reference, so two rows from one builder share the same command instance in ImageTapped. That is what I would expect when the same command is supplied for both, and a caller who needs a different one calls WithImageTapped again before the next Build. Selection works the same way: IsSelected(true) carries over to later rows until IsSelected(false) is called, because settings accumulate on the builder.

All the setters have to move together. If even one kept writing to a shared item, its value would never reach a built row. Removing the item field altogether makes that mistake impossible to compile, which is a good reason not to leave it behind. A small private Set method records the assignment and returns the builder, so each setter body becomes a single line and a new property stays as cheap to support as it is now.

Several comments turn false and need mending: the header, with its advice about one row per builder; the summary on the field; and the remark in WithSwitch. For the last one the reasoning becomes stronger, because the write now always happens inside Build, before the item has been returned to anybody. List and Action come from System.Collections.Generic and System, so I import both explicitly and do not lean on project-wide usings.

Tests should pin down the behaviour at the boundary. Two Build calls in a row return different objects with equal property values. A setter between them changes the second row and leaves the first alone, for a plain text as well as for SettingsCellSwitch. A builder with no setters called gives "help_normal.png", false and null for the three defaults, with IsEnabled still true. Finally, calling the same setter twice before one Build keeps the later value, which guards the replay order.

@@ -1,11 +1,13 @@
 /*
- * Assembles a SettingsItemData for one settings row through chained setters. Each setter writes
- * one property of a single item created with the builder and returns the builder. The constructor
+ * Assembles SettingsItemData objects for settings rows through chained setters. Each setter records
+ * a write to one property, to be carried out by Build, and returns the builder. The constructor
  * first sets defaults for the switch image, the tint flag and the details text; any property left
- * untouched keeps the item's own default, such as IsEnabled being true. Build hands back that same
- * item rather than a copy, so a builder should produce only one row: setters called after Build,
- * or a second Build, change the row already returned.
+ * untouched keeps the item's own default, such as IsEnabled being true. Build creates a new item on
+ * every call, so one builder can produce several rows: settings carry over from one row to the
+ * next, and setters called after Build affect only the rows built later.
  */
+using System;
+using System.Collections.Generic;
 using Component.Contracts.Commands;
 using Microsoft.Maui.Graphics;
 using DRALADEX.Sidebar.Models.Utilities;
@@ -15,72 +17,63 @@
 public class SettingsItemDataBuilder
 {
     /// <summary>
-    /// Created once per builder and shared by every setter and by Build.
+    /// The recorded property writes in call order. Every Build replays them on a new item.
     /// </summary>
-    private readonly SettingsItemData _item = new();
+    private readonly List<Action<SettingsItemData>> _steps = new();
 
     public SettingsItemDataBuilder()
     {
         // The default switch image, used unless WithSwitchImage replaces it.
-        _item.SettingsCellSwitchImage = "help_normal.png";
-        _item.IsSettingCellRightImageTintColorBrandable = false;
+        Set(item => item.SettingsCellSwitchImage = "help_normal.png");
+        Set(item => item.IsSettingCellRightImageTintColorBrandable = false);
         // Details start as null, so a row built without WithDetails keeps a null
         // SettingsCellDetails.
-        _item.SettingsCellDetails = null;
+        Set(item => item.SettingsCellDetails = null);
     }
 
     public SettingsItemDataBuilder WithIcon(string icon)
     {
-        _item.SettingsCellIcon = icon;
-        return this;
+        return Set(item => item.SettingsCellIcon = icon);
     }
 
     public SettingsItemDataBuilder WithLeftText(string text)
     {
-        _item.SettingsCellLeftText = text;
-        return this;
+        return Set(item => item.SettingsCellLeftText = text);
     }
 
     public SettingsItemDataBuilder WithRightText(string text)
     {
-        _item.SettingsCellRightText = text;
-        return this;
+        return Set(item => item.SettingsCellRightText = text);
     }
 
     public SettingsItemDataBuilder WithDetails(string details)
     {
-        _item.SettingsCellDetails = details;
-        return this;
+        return Set(item => item.SettingsCellDetails = details);
     }
     public SettingsItemDataBuilder WithSwitch(bool hasSwitch)
     {
-        // SettingsCellSwitch is an observable property on the item, so this setter raises
-        // PropertyChanged; before the item is bound, nothing is listening.
-        _item.SettingsCellSwitch = hasSwitch;
-        return this;
+        // SettingsCellSwitch is an observable property on the item. The write happens inside
+        // Build, before the item is returned, so nothing is listening to PropertyChanged yet.
+        return Set(item => item.SettingsCellSwitch = hasSwitch);
     }
     public SettingsItemDataBuilder WithFarRightText(string text)
     {
-        _item.SettingsCellFarRightText = text;
-        return this;
+        return Set(item => item.SettingsCellFarRightText = text);
     }
 
     public SettingsItemDataBuilder WithRightImage(string image)
     {
-        _item.SettingsCellRightImage = image;
-        return this;
+        return Set(item => item.SettingsCellRightImage = image);
     }
 
     public SettingsItemDataBuilder WithSwitchImage(string image)
     {
-        _item.SettingsCellSwitchImage = image;
-        return this;
+        return Set(item => item.SettingsCellSwitchImage = image);
     }
 
     public SettingsItemDataBuilder WithTintColorBrandable(bool brandable)
     {
-        _item.IsSettingCellRightImageTintColorBrandable = brandable;
-        return this;
+        return Set(item => item.IsSettingCellRightImageTintColorBrandable = brandable);
     }
    
     /// <summary>
@@ -89,92 +82,92 @@
     /// </summary>
     public SettingsItemDataBuilder IsEnabled(bool enabled)
     {
-        _item.IsEnabled = enabled;
-        return this;
+        return Set(item => item.IsEnabled = enabled);
     }
 
     public SettingsItemDataBuilder WithGreyedTextColor(Color color)
     {
-        _item.GreyedTextColor = color;
-        return this;
+        return Set(item => item.GreyedTextColor = color);
     }
 
 
     public SettingsItemDataBuilder UsingTintImage(bool tint)
     {
-        _item.IsUsingTintImage = tint;
-        return this;
+        return Set(item => item.IsUsingTintImage = tint);
     }
 
     public SettingsItemDataBuilder ShowBadge(bool show)
     {
-        _item.ShouldShowBadge = show;
-        return this;
+        return Set(item => item.ShouldShowBadge = show);
     }
 
     public SettingsItemDataBuilder WithBadgeColor(Color color)
     {
-        _item.BadgeColor = color;
-        return this;
+        return Set(item => item.BadgeColor = color);
     }
 
     public SettingsItemDataBuilder WithInfoImage(string image)
     {
-        _item.InfoImage = image;
-        return this;
+        return Set(item => item.InfoImage = image);
     }
 
     public SettingsItemDataBuilder WithAccessibilityText(string text)
     {
-        _item.AccessibilityText = text;
-        return this;
+        return Set(item => item.AccessibilityText = text);
     }
 
     public SettingsItemDataBuilder WithFontFamily(string font)
     {
-        _item.FontFamily = font;
-        return this;
+        return Set(item => item.FontFamily = font);
     }
 
     public SettingsItemDataBuilder WithAutomationId(string id)
     {
-        _item.AutomationId = id;
-        return this;
+        return Set(item => item.AutomationId = id);
     }
 
     public SettingsItemDataBuilder WithBluetoothOnColor(Color color)
     {
-        _item.BlueToothSwitchOnColor = color;
-        return this;
+        return Set(item => item.BlueToothSwitchOnColor = color);
     }
 
     public SettingsItemDataBuilder WithBluetoothOffColor(Color color)
     {
-        _item.BlueToothSwitchOffColor = color;
-        return this;
+        return Set(item => item.BlueToothSwitchOffColor = color);
     }
 
     public SettingsItemDataBuilder IsSelected(bool selected)
     {
-        _item.IsSelected = selected;
-        return this;
+        return Set(item => item.IsSelected = selected);
     }
 
     public SettingsItemDataBuilder WithImageTapped(ICommand command)
     {
-        _item.ImageTapped = command;
-        return this;
+        return Set(item => item.ImageTapped = command);
     }
 
     public SettingsItemDataBuilder WithInfoImageTapped(ICommand command)
     {
-        _item.InfoImageTapped = command;
-        return this;
+        return Set(item => item.InfoImageTapped = command);
     }
 
+    /// <summary>
+    /// Returns a new item on every call, carrying everything set on the builder so far.
+    /// </summary>
     public SettingsItemData Build()
     {
-        return _item;
+        var item = new SettingsItemData();
+        foreach (var step in _steps)
+        {
+            step(item);
+        }
+        return item;
+    }
+
+    private SettingsItemDataBuilder Set(Action<SettingsItemData> step)
+    {
+        _steps.Add(step);
+        return this;
     }
 
 
